In the working days editor every day has its own start and end time, and each one has to be typed separately. Someone whose week runs from 8:00 to 16:00 on five days enters the same two times five times, and one slip leaves a day out of step. Let the user take the hours of any working day and apply them to all the other working days with one click. Days off must stay as they are, the action should be unavailable on a day off, and one use should count as one change. The stored format stays the same.

The editor lays a week out as columns. Each call to CreateDayEditor puts the Box, From and To elements of one WorkingDayHoursEditor into rows 0, 1 and 2, hooks OnChanged and appends the editor to _editors. Nothing connects one day to another. The only change handler the days share is Editor_OnChanged, and all that does is call CheckChanged.

That is the cause of the tedium. Most weeks repeat the same hours, but the control offers no way to say so. Take Monday at 8:00 to 16:00 with Tuesday to Friday still at 9:00 to 17:00. Today, bringing the other four days into line means eight separate time entries. With the new behaviour it is a single click under Monday, after which Tuesday to Friday also read 8:00 to 16:00.

I want the action on each day and not as one control for the whole week. A single button in the label column would need a rule for which day is the source, such as the first working day, and the user would have to know that rule. A button under the day's own times makes the source obvious and lets a Wednesday serve as the template just as well as a Monday. The grid already works in day columns, so a fourth row with a "Copy" button per column and a "Copy to all:" label beside it fits the layout.

Copying automatically as the user types is the other option I consider, and I reject it. It would overwrite days that are meant to differ, such as a short Friday, without anyone asking for it. An explicit click keeps today's independent editing intact for people who want it.

The rule for targets is simple: every editor except the source whose current value has IsWorkingDay set. For those I build a WorkingDayHours with IsWorkingDay true and the source's StartTime and EndTime, and pass it to SetValue, which is the same route loading uses. A day off is skipped entirely, so neither its state nor whatever times it holds is touched. If Saturday is off when Monday is copied, Saturday is still off afterwards with its own times.

A day off makes a poor source, because its times probably mean nothing. I therefore tie each button's IsEnabled to the IsWorkingDay of its own day. The buttons start disabled, since no value has been assigned when they are created, and they are brought up to date once the week has been loaded and again after each change the user makes. Ticking Saturday as a working day then makes its button available at once, and clearing it takes the button away.

Change notification needs care. SetValue on a day editor probably raises OnChanged, and Editor_OnChanged answers each one with CheckChanged. Left alone, copying Monday onto four days could run the change check several times, with half-copied weeks in between. A listener that saves or validates would see states the user never chose.

So I hold back the handler while a copy is in progress and call CheckChanged once when all targets are set. The flag is reset in a finally block, because if it stayed set after an exception, every later edit in the control would be ignored. If SetValue turns out not to raise OnChanged, the explicit call at the end is what makes the copy register at all, so the design holds either way.

Loading is a different case. UpdateValue assigns seven values in a loop, and whatever change checks happen there today I want to leave alone, since the base class may depend on them. What I do not want is the button refresh reading all seven days while some are only half assigned. A second flag covers exactly that: during loading, CheckChanged still runs as before, only the refresh is skipped, and one refresh follows the loop.

I keep the two flags separate on purpose. Merging them into one would either silence CheckChanged during loading, which is a behaviour change nobody asks for, or let it through during copying, which brings back the intermediate states. Two small booleans with a comment each are clearer than one with two meanings.

The buttons live in a list parallel to _editors, filled in the same method, so index i means the same day in both. The existing order, Sunday first, must not change, because the assignment in UpdateValue goes by index. I add each button and its editor at the same point, which keeps the two lists the same length.

Some edge cases fall out naturally. If the source is the only working day, no target qualifies, nothing is set, and the final CheckChanged finds the same week as before. If the source has an end time earlier than its start, the copy carries that over as it stands; judging hours is not this action's business. Nothing new is stored, since a copied week consists of the same WorkingDayHours values a user could enter by hand.

The comment at the top describes a three-row grid in which a change in any day editor runs the change check. Both statements need adjusting, because there is now a fourth row and a copy runs the check once for all days. For keyboard users the new button adds one more tab stop per working day, after the end time. I accept that, because taking it out of the tab order would leave the action to the mouse alone.

A test should load a week with Monday at 8:00 to 16:00, Tuesday to Friday at 9:00 to 17:00 and both weekend days off, then click Monday's button. It should find five days at 8:00 to 16:00, the weekend unchanged and a single change check from the click. It should also pin that the buttons for Saturday and Sunday are disabled after loading, that one becomes enabled when its day is switched on, and that an ordinary edit after a copy still runs the check. How the fourth row looks at small widths still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
- * Edits a week of working hours that is stored as a serialized string. The editor is a three-row
+ * Edits a week of working hours that is stored as a serialized string. The editor is a four-row
  * grid with a label column, then one column for each day from Sunday to Saturday, holding the Box,
- * From and To elements of a WorkingDayHoursEditor. A change in any day editor runs the base change
- * check. Reading serializes the day values in list order. Writing deserializes a list, pads any
+ * From and To elements of a WorkingDayHoursEditor and a button that copies the day's hours to every
+ * other working day. A change in any day editor runs the base change check; a copy runs it once,
+ * after all days are set.
+ * Reading serializes the day values in list order. Writing deserializes a list, pads any
  * missing days with defaults and assigns the values to the editors by index.
  */
 using System;
@@ -23,6 +25,23 @@
         /// relies on; only CreateEditor fills this list.
         /// </summary>
         private List<WorkingDayHoursEditor> _editors = new();
+
+        /// <summary>
+        /// Copy buttons in the same order as _editors, so index i is the same day in both lists.
+        /// </summary>
+        private List<Button> _copyButtons = new();
+
+        /// <summary>
+        /// Set while UpdateValue assigns the days, when the editors are not all filled yet and the
+        /// copy buttons must not be refreshed from them.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Set while hours are copied between days, so that the whole copy counts as one change.
+        /// </summary>
+        private bool _isCopying;
+
         public override void Configure()
         {
         }
@@ -34,6 +53,7 @@
             grid.AddRow();
             grid.AddRow();
             grid.AddRow();
+            grid.AddRow();
 
             Label box = new Label()
                 { Content = "Day:", VerticalAlignment = VerticalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 0, 0) };
@@ -43,10 +63,14 @@
 
             Label to = new Label()
                 { Content = "End:", VerticalAlignment = VerticalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 5, 0, 0) };
+
+            Label copy = new Label()
+                { Content = "Copy to all:", VerticalAlignment = VerticalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 5, 0, 0) };
 
             grid.AddChild(box, 0, 0);
             grid.AddChild(from, 1, 0);
             grid.AddChild(to, 2, 0);
+            grid.AddChild(copy, 3, 0);
 
             // Creating Sunday first keeps each list index equal to the day's DayOfWeek number,
             // matching the padding in UpdateValue.
@@ -73,11 +97,70 @@
             grid.AddChild(editor.To, 2, col);
             editor.OnChanged += Editor_OnChanged;
             _editors.Add(editor);
+
+            // Disabled until a value is loaded; UpdateCopyButtons then enables it for working days.
+            var copyButton = new Button()
+            {
+                Content = "Copy",
+                ToolTip = "Use these hours for every other working day",
+                Margin = new Thickness(0, 5, 0, 0),
+                IsEnabled = false
+            };
+            copyButton.Click += (sender, args) => CopyHours(editor);
+            grid.AddChild(copyButton, 3, col);
+            _copyButtons.Add(copyButton);
         }
 
         private void Editor_OnChanged()
         {
+            if (_isCopying)
+                return;
+
             CheckChanged();
+
+            if (!_isLoading)
+                UpdateCopyButtons();
+        }
+
+        /// <summary>
+        /// Gives every other working day the start and end time of the source day. Days off keep
+        /// their state and their times.
+        /// </summary>
+        private void CopyHours(WorkingDayHoursEditor source)
+        {
+            var hours = source.GetValue();
+
+            _isCopying = true;
+            try
+            {
+                foreach (var editor in _editors)
+                {
+                    if (editor == source || !editor.GetValue().IsWorkingDay)
+                        continue;
+
+                    editor.SetValue(new WorkingDayHours()
+                    {
+                        IsWorkingDay = true,
+                        StartTime = hours.StartTime,
+                        EndTime = hours.EndTime,
+                    });
+                }
+            }
+            finally
+            {
+                _isCopying = false;
+            }
+
+            CheckChanged();
+        }
+
+        private void UpdateCopyButtons()
+        {
+            // A day off has no hours worth copying.
+            for (int i = 0; i < _copyButtons.Count; i++)
+            {
+                _copyButtons[i].IsEnabled = _editors[i].GetValue().IsWorkingDay;
+            }
         }
 
         public override int DesiredHeight()
@@ -141,10 +224,20 @@
 
             // This needs CreateEditor to have run so that seven editors exist; entries after the
             // seventh are ignored.
-            for (int i = 0; i < 7; i++)
-            {
-                _editors[i].SetValue(values[i]);
-            }
+            _isLoading = true;
+            try
+            {
+                for (int i = 0; i < 7; i++)
+                {
+                    _editors[i].SetValue(values[i]);
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            UpdateCopyButtons();
         }
     }
 }
